The signal strength check can throw instead of reporting a result. If the module answers the RF test with anything other than "false" or a whole number (an empty or null reply, other text, a different spelling of false), or if the test settings passed in carry a send value or a threshold that is not an integer, a parse exception escapes. The caller's callback never receives a pass/fail result. The check should always end through the callback: malformed replies count as a firmware error with strength 0, and bad settings are reported as a failure before anything is sent to the module.

GetSignal reads its two settings from req through dynamic access. Ssid is converted with int.Parse and becomes the Send value of the RFTestReq. Signal is converted with int.Parse too, but only after a reply has arrived, inside the comparison. On the reply side, the code first tests whether Recieve equals the literal "false". Otherwise it calls int.Parse(r.Recieve) up to twice: once for the comparison and once for the value it hands to the callback. Every one of these parses throws on bad input, and nothing in the method catches the exception.

The consequence is concrete. With Signal "60", a Recieve of "72" passes with 72 and "59" fails with 59, both reported through the callback as intended. A Recieve of "ERR", "", "False" or null throws FormatException or ArgumentNullException out of the check. The callback is never called, so whatever drives the incoming checks probably gets an exception instead of a failed row. The same happens when Ssid or Signal is not an integer. For Ssid the throw comes before any request is sent. For Signal it only surfaces once a reply has come back. If no reply arrives, a broken threshold goes unnoticed and the check reports "固件没有返回信号强度信息".

I want both settings validated up front, before the buffer is cleared and before the request is built. I read Ssid and Signal into strings once and run int.TryParse on each. On failure the callback gets a distinct message with false and strength 0, and the method returns false. Checking the threshold early means a bad configuration is reported as a configuration problem rather than masquerading as a missing reply. That is a deliberate, visible difference in the no-reply case. Assigning the dynamic value to a string keeps today's behaviour when the property is not a string at all: that fails at runtime now inside int.Parse, and it still fails at runtime in the assignment.

For the reply, I parse Recieve once with int.TryParse into a local strength. I fold the non-numeric case into the existing firmware-error branch: "固件返回错误信息", false, 0. The existing "false" sentinel already means the firmware could not measure, and any other non-integer reply means the same from the checker's point of view. The comparison and both callback calls then use the parsed value instead of parsing twice. The "false" test stays in the condition for readability, even though TryParse would reject it anyway. Because of the short-circuit, strength is definitely assigned whenever the condition is false, so the compiler accepts the later use.

I considered retrying on a malformed reply instead of failing at once. The loop today ends on any reply, and an explicit "false" does not retry either. Treating garbage like "false" keeps the loop's shape and the two-attempt bound unchanged. I also considered wrapping the whole method in try/catch. That would swallow unrelated failures from the com server as well, and it would not distinguish a bad setting from a bad reply, so targeted TryParse calls are the better fit.

Edge cases: int.TryParse accepts surrounding whitespace and a sign, just as int.Parse did, so replies such as " 72" or "-5" keep their current meaning. A reply of "-5" against threshold "60" still fails and reports -5. The threshold stays inclusive, so "60" against "60" passes with 60. A null Recieve now becomes a firmware error instead of an ArgumentNullException. A setting of Ssid "abc" now yields "信号测试发送参数无效" without touching the module, and Signal "x" yields "信号强度阈值无效".

The threshold comment mentions the FormatException behaviour, and that description becomes false, so I rewrite it along with the comment above the Recieve test. The comment about req being read dynamically moves up with the validation and gains a sentence saying both values are checked before sending. The trailing no-reply comment and message remain accurate.

A test should pin down several outcomes using a fake reply. "72" against "60" reports true with 72. "60" against "60" reports true. "59" reports false with 59. "false", "ERR" and null each report "固件返回错误信息" with false and 0 and return false. A non-integer Ssid or Signal reports the matching settings message, returns false, and sends no RF request.

@@ -201,12 +201,27 @@
         [EvriVan.Model.Attribute.IncomingChcek("信号强度检测", "SignalCheck")]
         public override bool GetSignal(Action<string, bool, int> a, Object req)
         {
+            // req is read dynamically: its Ssid property must hold an integer string, which
+            // becomes the Send value, and its Signal property holds the integer threshold. Both
+            // are checked before anything is sent, so a bad setting is reported instead of thrown.
+            string sendText = ((dynamic)req).Ssid;
+            string thresholdText = ((dynamic)req).Signal;
+            int send;
+            if (!int.TryParse(sendText, out send))
+            {
+                a("信号测试发送参数无效", false, 0);
+                return false;
+            }
+            int threshold;
+            if (!int.TryParse(thresholdText, out threshold))
+            {
+                a("信号强度阈值无效", false, 0);
+                return false;
+            }
 
             zigbeeComServer.ConnectEntity.ClearBuffer();
             RFTestReq RFRequestElement = new RFTestReq();
-            // req is read dynamically: its Ssid property must hold an integer string, which
-            // becomes the Send value, and its Signal property holds the integer threshold.
-            RFRequestElement.Send = int.Parse(((dynamic)req).Ssid);
+            RFRequestElement.Send = send;
             // At most 2 attempts; a reply of any kind ends the loop.
             for (int i = 0; i < 2; i++)
             {
@@ -214,24 +229,24 @@
                 if (zigbeeComServer.TestRF(RFRequestElement, out r, 400, 10))
                 {
                    
-                    // The literal "false" in Recieve marks a firmware error and is reported with a
-                    // strength of 0.
-                    if (r.Recieve == "false")
+                    // The literal "false" in Recieve, or any other text that is not an integer,
+                    // marks a firmware error and is reported with a strength of 0.
+                    int strength;
+                    if (r.Recieve == "false" || !int.TryParse(r.Recieve, out strength))
                     {
                         a("固件返回错误信息", false, 0);
                         return false;
                     }
                     // The threshold is inclusive: with Signal "60", a Recieve of "60" or "72"
-                    // passes and reports that value, while "59" fails; any other non-numeric
-                    // Recieve makes int.Parse throw FormatException.
-                    if (int.Parse(r.Recieve) >= int.Parse(((dynamic)req).Signal))
-                    {
-                        a(string.Empty, true, int.Parse(r.Recieve));
+                    // passes and reports that value, while "59" fails.
+                    if (strength >= threshold)
+                    {
+                        a(string.Empty, true, strength);
                         return true;
                     }
                     else
                     {
-                        a(string.Empty, false, int.Parse(r.Recieve));
+                        a(string.Empty, false, strength);
                         return false;
                     }
                 }
